Copying an analysis clusters controller for an optimization run does not reliably put every copied cluster into optimization mode. A cluster without strategies is never marked as in optimization. In a cluster with several strategies, every strategy after the first is added once the flag is already set, although the flag must only be set after the strategies are in place. The compound bar collection also starts receiving bars while later clusters are still half-copied. Every copied cluster should be fully prepared and flagged before any bars are fed.

The constructor copies the source controller through serialization and then walks the clusters one at a time. For each cluster it clones the bars, refreshes the analysis context, creates fresh strategy instances, hooks up the compound bar collection for the first cluster, passes the cluster's bars to CompoundBarCollection.OnNewBars and clears its trade orders. The InOptimization flag is set inside the inner strategy loop, right after each Strategies.Add. The comment on that line says the flag must be set after the strategy is added to the collection.

Putting the assignment inside the strategy loop is the cause of two faults. First, when the source cluster has no strategies, the inner loop body never runs, so InOptimization is never set on that copy. It keeps whatever value came back from deserialization, which is probably the live-mode value. That cluster then behaves like a live cluster inside an optimization controller, which is exactly what this class exists to avoid. Second, when a cluster has more than one strategy, the flag is set after the first Add. Every later strategy is then added to a collection whose cluster already counts as in optimization. The comment on that line forbids this order. Only the first strategy honours it.

Take a cluster with two strategies, A and B. Today, A is added while the flag is not yet set. The flag becomes true. B is added while the flag is true, and the flag is set again. After the fix, A and B are both added while the flag is not set, and the flag becomes true once. For a cluster with no strategies, today the inner loop does nothing and the flag is untouched. After the fix, the flag is set to true as for every other cluster.

The second problem is ordering across clusters. The compound collection is created over the whole controller, and the comment next to OnNewBars says the call is meant to sync up all charts. So OnNewBars probably looks at clusters other than the one whose bars it was given. Today, while cluster 0 is processed, cluster 1 still holds the bars produced by deserialization rather than its clone. It also has no new strategies and has not been flagged. If the compound collection reaches into cluster 1 at that moment, it sees a half-built copy. This depends on how CompoundBarCollection works, which still has to be checked. Still, nothing is lost by preparing every cluster before feeding any bars, so I want that ordering regardless.

So I split the per-cluster loop into two passes over the same index range. The first pass clones bars, updates the context, creates and adds all strategies, and then sets InOptimization once, after the strategy loop. The flag is set for every cluster, whether it has strategies or not. The second pass keeps today's wiring unchanged. Only cluster 0 receives UnlimitedCompoundBars. Every cluster's UnderlyingBarCollection is passed to OnNewBars, and each cluster's TradeOrders are cleared right after its own OnNewBars call, as today.

One smaller option is to move the flag assignment just below the inner loop and leave the single pass alone. That fixes the empty-cluster case and the multi-strategy case. It still lets cluster 0 be fed through the compound collection before later clusters have their cloned bars and strategies. Another option is a third pass that clears all trade orders only after every OnNewBars call. That changes when orders are cleared relative to the sync, and nothing in the constructor shows that this is needed, so I keep the clearing next to its OnNewBars call. Within each cluster, the order of the flag and the compound wiring stays as it was for clusters with strategies: the flag is set before UnlimitedCompoundBars and OnNewBars.

Both loops keep using initialAnalysisClustersController.Count as the bound and this[i] for the copy, as the present loop does. That relies on deserialization producing the same number of clusters as the source. The second loop does not need the source cluster, so it only fetches this[i]. The strategy creation keeps its Activator.CreateInstance call with the new AnalysisContext as the only argument, and its explanatory comment moves with it. The comment about only the first cluster getting the compound collection moves to the second loop. The flag comment is reworded so it no longer speaks of a single strategy. The header comment at the top of the file describes the constructor's steps, so it is updated to say that clusters are flagged once their strategies are in place, even with none, and that compound bars and trade-order clearing follow only after all clusters are prepared.

Callers are unaffected in shape. The optimization algorithm builds these controllers from a live controller and from another optimization controller, and the multithreading code later calls SetCalculationThread on them. None of those signatures change. The try/finally around BeginWrite and EndWrite on the source stays as it is, and so does the serialization round trip.

A test should build a source controller with three clusters: one with no strategies, one with a single strategy and one with two strategies. It should copy the controller and assert that InOptimization is true on every copied cluster, and that each copied cluster holds as many strategies as its source, of the same types. If the strategy collection can report the cluster's flag at the moment of each Add, the test should also assert that the flag was false for every Add, including the second strategy. A further check should confirm that when OnNewBars runs for cluster 0, every other cluster already holds cloned bars that are distinct instances from the source's bars. Finally, trade orders should be empty on every copy.

@@ -1,10 +1,12 @@
 /*
  * Builds a separate copy of an analysis clusters controller for optimization runs. The constructor
  * locks the source controller and copies its serialized state into this instance through a memory
- * stream. It then gives each copied cluster cloned bars, a refreshed analysis context, new
- * strategy instances and a compound bar collection, and clears the cluster's trade orders. Locking
- * and the thread start and stop overrides do nothing here, so the calculation thread is supplied
- * from outside through SetCalculationThread.
+ * stream. It then gives each copied cluster cloned bars, a refreshed analysis context and new
+ * strategy instances, and marks the cluster as in optimization once all of its strategies are in
+ * place, also when it has none. Only after every cluster is prepared are the clusters fed to a
+ * compound bar collection and their trade orders cleared. Locking and the thread start and stop
+ * overrides do nothing here, so the calculation thread is supplied from outside through
+ * SetCalculationThread.
  */
 using System;
 using System.IO;
@@ -44,6 +46,10 @@
                 base.Serialize(new SimpleBinarySerializer(ms, "", "", "", 1, 1, false));
 
                 this.CompoundBarCollection = new CompoundBarCollection(this);
+
+                // First every copied cluster is fully prepared: cloned bars, a refreshed context,
+                // all of its strategies and only then the optimization flag. No cluster is fed
+                // bars through the compound collection until all of them are ready.
                 for (int i = 0; i < initialAnalysisClustersController.Count; ++i)
                 {
                     AnalysisCluster initial_analysis_cluster = initialAnalysisClustersController[i];
@@ -59,12 +65,20 @@
                         // carried over.
                         Strategy strategy = (Strategy)Activator.CreateInstance(initial_analysis_cluster.Strategies[j].GetType(), new object[] { optimization_analysis_cluster.AnalysisContext });
                         optimization_analysis_cluster.Strategies.Add(strategy);
-
-                        optimization_analysis_cluster.InOptimization = true; // need to set this AFTER the strategy is added to the collection
                     }
 
-                    // Only the first cluster gets the compound collection, yet every cluster's
-                    // bars are passed to OnNewBars.
+                    // need to set this AFTER all strategies are added to the collection; it is set
+                    // once per cluster, also for a cluster without strategies
+                    optimization_analysis_cluster.InOptimization = true;
+                }
+
+                // Only then are the clusters fed to the compound collection. Only the first
+                // cluster gets the compound collection, yet every cluster's bars are passed to
+                // OnNewBars.
+                for (int i = 0; i < initialAnalysisClustersController.Count; ++i)
+                {
+                    AnalysisCluster optimization_analysis_cluster = this[i];
+
                     if (i == 0)
                     {
                         optimization_analysis_cluster.UnlimitedCompoundBars = CompoundBarCollection;
